While the log4net configuration file cannot be read, the per-level enabled checks answer as if the level were Debug, and each answer then sticks until the next configuration change, even after ConfigurationLogLevel has recovered. A change that arrives during a file read can likewise leave the old level in force. Make IsEnabled always agree with a single current level: it should recover by itself within a few seconds once the file is readable, without reading a broken file on every log call, and never keep a level from before a reset. Answers for a healthy file, the Debug fallback and the exception for LogLevel.None stay as they are.

The cache holds the same fact twice. One copy is the configured level behind isDirtyCache; the other is a set of six Lazy<bool> flags, one for each level from Trace to Critical, that IsEnabled reads through the dictionary. Each flag computes its comparison once and then keeps it. As long as the file reads cleanly the two copies agree, but they follow different rules when a read fails, and that is where the trouble starts.

When a read fails, the catch returns LogLevel.Debug and leaves the dirty flag set, so the next read of ConfigurationLogLevel tries the file again. That is a sensible recovery path for the property. A flag whose factory ran during the failure has no such path: it has already stored the result of comparing with Debug, and the comment in ResetCache says plainly that it keeps that value until the next ResetCache.

A short failure is quite plausible here. A change event probably arrives while an editor or a deployment step is still writing the file, so the first check after it can meet a half-written document. If no further event follows, nothing replaces the flags that were computed in that moment.

Take a file set to Warning whose first read after a reset fails. IsEnabled(Debug) evaluates 1 >= 1 and stores true. The file then becomes readable, and IsEnabled(Information), asked for the first time, evaluates 2 >= 3 and stores false. The cache now says that Debug is on and Information is off, which matches no configured level at all, and it stays that way until another reset. With a single level to compare against, both checks give true while the fallback holds, and both give false once Warning has been read.

The second weakness is in ResetCache itself. It sets isDirtyCache to true without taking the lock under which the file is read. If a reader has already loaded the old content when the reset comes, that reader finishes its parse and clears the flag afterwards. The freshly installed flags then find a clean cache and compute from the old level. For example, a move from Information to Error could leave IsEnabled(Warning) at 3 >= 2, true, instead of 3 >= 4, false.

I want to drop the stored flags altogether and not repair them. The comparison they save is one integer comparison, so caching it buys nothing once the level itself is cached. Swapping the fallback flags out after a recovery would also work, but it would keep two copies of one fact and need yet another rule to hold them together.

Dropping them naively has a cost, though. The frozen flags do one useful thing by accident: when the file is missing for good, each level pays for only one failed read. If IsEnabled simply called ConfigurationLogLevel, every log call would open the file and throw and catch an exception. So the fallback needs a lifetime. After a failed read, IsEnabled may go on answering from Debug for 5000 milliseconds, and the first check after that tries the file again. That keeps recovery within a few seconds at a cost of about one failed read per interval.

ConfigurationLogLevel itself should keep its present contract, where every read retries while the cache is dirty. The expiry therefore only restrains IsEnabled. If somebody reads the property during the pause and the read succeeds, the dirty flag is cleared and the next check uses the real level at once. If the property keeps failing, it keeps pushing the expiry forward, which does no harm, because those reads are themselves the retries.

For the expiry I use Environment.TickCount64, since it does not jump when the wall clock is adjusted. Zero means that no failure is being reused, as the counter is never below zero. ResetCache puts it back to zero, so the first check after a change goes to the file immediately, even if a read failed a moment earlier. The value is only touched while the lock is held, so it needs no separate protection.

Concurrency comes down to one lock and one flag. ResetCache takes the same lock as the file read, so a read under way finishes first and its result is then marked dirty. A healthy check takes no lock: it tests isDirtyCache and returns the stored level. For that the flag has to be volatile, so that a thread that sees it cleared also sees the level stored before it. The reset waits for at most the reads ahead of it, and no event is raised while the lock is held.

In the dirty state a check does take the lock and looks at the flag and the expiry again inside it. Threads that queued behind a failed read then share its outcome and do not each open the file in turn. From there the check calls ConfigurationLogLevel, which takes the same lock again; a C# lock is re-entrant on one thread, so that is safe.

One behaviour would vanish quietly with the dictionary. Its comment notes that IsEnabled(LogLevel.None) throws KeyNotFoundException, because only Trace through Critical have entries. A bare comparison would instead return true for None, since 6 is at least any level from Trace to Critical. I keep the exception with an explicit range test, which covers undefined values as well. KeyNotFoundException lives in System.Collections.Generic, and that import takes the place of System.Collections.Concurrent, which the dictionary alone needed.

Existing callers should notice nothing on a good file. The container registers the cache as a singleton, and the logging test expects Information as the level, with Debug disabled and Information enabled. Under the single comparison those are 1 >= 2, false, and 2 >= 2, true, exactly as before. The constructor signature and the public members stay as they are, and ConfigurationChanged is still raised after the reset.

A test for the main fault should point the cache at an absent file, check that IsEnabled(Debug) is true, write a valid file at Warning, read ConfigurationLogLevel, and then expect IsEnabled(Debug) to be false without any reset. A second should call ResetCache after the failure in place of reading the property and expect the same answer straight away. A third should pin KeyNotFoundException for None. The recovery that depends only on elapsed time needs a wait of just over five seconds, so it probably belongs with the slower tests.

@@ -1,12 +1,14 @@
 /*
  * Caches the root level from a log4net XML configuration file and answers per-level enabled checks
  * from it. The constructor subscribes to the configuration's change event and then calls
- * ResetCache. ResetCache marks the level dirty and installs a fresh lazy flag for each level. The
- * first read of a flag calls ConfigurationLogLevel, which re-reads the file under a lock,
- * re-checking the dirty flag inside it. On a change, the cache is reset before this class raises
- * its own ConfigurationChanged, so listeners see the new flags.
+ * ResetCache. ResetCache marks the level dirty under the lock that also guards file reads, so a
+ * read already under way cannot pass off an outdated level as current. The next check or read of
+ * ConfigurationLogLevel re-reads the file, re-checking the dirty flag inside the lock. IsEnabled
+ * compares with that one level. While the file cannot be read, Debug stands in for it; IsEnabled
+ * then retries the file at intervals, ConfigurationLogLevel on every read. On a change, the cache
+ * is reset before this class raises its own ConfigurationChanged, so listeners see the new level.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Microsoft.Extensions.Logging;
@@ -19,16 +21,26 @@
 {
     /// <summary>
     /// Set by ResetCache and cleared only after a successful parse; while it stays true, every read
-    /// of ConfigurationLogLevel reloads the file.
+    /// of ConfigurationLogLevel reloads the file. Volatile because it is also tested outside the
+    /// lock, where a reader that sees it cleared must see the level stored before it.
     /// </summary>
-    private bool isDirtyCache;
+    private volatile bool isDirtyCache;
     private LogLevel configurationLogLevel;
     private readonly object lockObject = new();
     /// <summary>
-    /// Holds entries only for Trace through Critical, so IsEnabled(LogLevel.None) throws
-    /// KeyNotFoundException from the indexer.
+    /// Stands in for the configured level while the file gives no usable one.
     /// </summary>
-    private readonly ConcurrentDictionary<LogLevel, Lazy<bool>> levelEnableDictionary = new();
+    private const LogLevel FallbackLevel = LogLevel.Debug;
+    /// <summary>
+    /// How long IsEnabled reuses FallbackLevel after a failed read. Without this pause a missing
+    /// file would cost a failed read on every log call.
+    /// </summary>
+    private const long FallbackRetryMilliseconds = 5000;
+    /// <summary>
+    /// The Environment.TickCount64 value from which IsEnabled may try the file again, or zero when
+    /// no read has failed since the last ResetCache. Accessed only under lockObject.
+    /// </summary>
+    private long fallbackExpiresAt;
     private readonly string log4NetConfigurationPath;
     private readonly ILoggingConfiguration loggingConfiguration;
 
@@ -48,6 +60,10 @@
         ResetCache();
     }
 
+    /// <summary>
+    /// The configured root level, or Debug while the file cannot be read. A failed read is never
+    /// reused here: each call tries the file again until one succeeds.
+    /// </summary>
     public LogLevel ConfigurationLogLevel
     {
         get
@@ -90,8 +106,10 @@
                         {
                             // Any failure, such as a missing file, a missing element or an unknown
                             // level name, yields Debug without storing it. The dirty flag stays
-                            // set, so the next read retries the file.
-                            return LogLevel.Debug;
+                            // set, so the next read retries the file; the expiry only holds back
+                            // IsEnabled.
+                            fallbackExpiresAt = Environment.TickCount64 + FallbackRetryMilliseconds;
+                            return FallbackLevel;
                         }
                     }
                 }
@@ -103,40 +121,58 @@
 
     public bool IsEnabled(LogLevel level)
     {
+        // Only Trace (0) through Critical (5) can be asked about, so None is an unknown key.
+        if (level < LogLevel.Trace || level > LogLevel.Critical)
+        {
+            throw new KeyNotFoundException($"The given key '{level}' was not present in the dictionary.");
+        }
+
         // For example, with the file level at Warning (3), IsEnabled(Error) evaluates 4 >= 3 and
         // gives true, while IsEnabled(Debug) evaluates 1 >= 3 and gives false.
-        return levelEnableDictionary[level].Value;
+        return level >= GetLevelForChecks();
     }
 
     public event EventHandler ConfigurationChanged;
 
     public void ResetCache()
     {
-        isDirtyCache = true;
-        // Each flag compares LogLevel's integer order (Trace 0 to Critical 5) with the configured
-        // level. PublicationOnly lets racing first callers each run the factory, and the first
-        // result stored wins. Once computed, a flag keeps its value, even one based on the Debug
-        // fallback, until the next ResetCache.
-        levelEnableDictionary[LogLevel.Trace] =
-            new Lazy<bool>(() => 0 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
-        levelEnableDictionary[LogLevel.Debug] =
-            new Lazy<bool>(() => 1 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
-        levelEnableDictionary[LogLevel.Information] =
-            new Lazy<bool>(() => 2 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
-        levelEnableDictionary[LogLevel.Warning] =
-            new Lazy<bool>(() => 3 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
-        levelEnableDictionary[LogLevel.Error] =
-            new Lazy<bool>(() => 4 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
-        levelEnableDictionary[LogLevel.Critical] =
-            new Lazy<bool>(() => 5 >= (int)ConfigurationLogLevel, LazyThreadSafetyMode.PublicationOnly);
+        // A file read that is under way finishes first and is then marked dirty, so a level from
+        // before the reset is never kept. Clearing the expiry lets the next check read the file
+        // at once, even if the last read failed a moment ago.
+        lock (lockObject)
+        {
+            fallbackExpiresAt = 0;
+            isDirtyCache = true;
+        }
     }
 
     private void OnConfigurationChanged(object sender, EventArgs e)
     {
         ResetCache();
         // Raised only after ResetCache, with this cache as sender, so handlers that query
-        // IsEnabled get fresh flags.
+        // IsEnabled are answered from the file as it is after the change.
         ConfigurationChanged?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// The level IsEnabled compares with: the cached one if it is current, the fallback for a
+    /// while after a failed read, and otherwise the result of reading the file.
+    /// </summary>
+    private LogLevel GetLevelForChecks()
+    {
+        if (!isDirtyCache)
+        {
+            return configurationLogLevel;
+        }
+
+        lock (lockObject)
+        {
+            // Threads that waited here during a read share its outcome, even a failed one. The
+            // lock is re-entrant, so ConfigurationLogLevel can take it again.
+            return isDirtyCache && Environment.TickCount64 < fallbackExpiresAt
+                ? FallbackLevel
+                : ConfigurationLogLevel;
+        }
     }
 
     public void Dispose()
